While editing a document, a user who picks a different parent unit has no way to take back only that choice: discarding reloads the whole document and loses every other edit. Please let the edit view undo just the parent unit selection. The view should also be told when the selected unit changes and when a pending change appears or goes away. Once a save has moved the document, the new unit must count as the current one, so that undo, the changed check and a later save all start from there.

The model keeps two parent ids. `ParentOrganisationUnitId` is what the user has selected, and `_initialParentId` is what `Load` found. The difference between them decides whether a save moves the document. What is missing is a way back from a selection: the only reset the field comment mentions is `DiscardChanges`, which goes through `Load()` again. That replaces everything the user has been editing, which is a heavy price for a wrong click in the unit picker.

The value needed for a narrower undo already exists in `_initialParentId`, but it is private, so the view cannot do this itself. The core of the feature is therefore a small public method, `UndoParentUnitChange`, that assigns the baseline back to the selection. It needs no service call and leaves the document binding alone, so a changed name or tag list survives.

Assigning the selection is not enough on its own, because `ParentOrganisationUnitId` is a plain auto-property today and its own comment says that changing it raises nothing. An undo would correct the model while a bound picker kept showing the rejected unit. I give the property a backing field and raise notifications for it and for `OuHasChanged`, which a view can then use to enable an undo button. I leave `IsOrganisationUnitEnabled` out, since the selected id has no influence on it. The setter returns early on an equal value, so a two-way binding that writes the same id back does not go round in circles.

Undo also makes the baseline more visible, and there the save path has a gap. In the branch that calls `MoveData`, nothing updates `_initialParentId`. Suppose the document loads under unit A, and the user selects B and saves. The condition compares A with B and moves the document, but the baseline is still A. An undo built on that would offer A although the document now lives in B. The same stale value already hurts without undo: if the user then selects A again and saves, the condition compares A with A, finds no change and skips the move, so the document stays in B.

With the new lines the baseline becomes B as soon as `MoveData` returns. Selecting A afterwards compares B with A and moves the document back, as the user expects. Saving again with B still selected compares B with B and does not repeat the move. I update the baseline directly after the move and not after `UpdateDocument`, because the two calls are separate: if the update throws, the move has already happened, and a retry should not ask for it again.

Load and save now need the same step, accepting an id as both baseline and selection, so I put it in a private helper, `AcceptParentId`. The order inside matters. `Load` currently sets the selection first and the baseline second, which was harmless while the property was silent. With notifications, a listener reading `OuHasChanged` in between would briefly see a change that does not exist. Setting the baseline first avoids that.

The helper also raises `OuHasChanged` itself, because the setter can stay silent while the answer flips. After a save, the selection is B before and after, yet the pending change has just disappeared. The same happens on a reload if someone else has meanwhile moved the document to the unit the user had selected. When the selection does differ, `OuHasChanged` is announced twice with the same value, which costs a redundant refresh and nothing more; I prefer that to a flag that tracks whether it was sent.

An empty id needs a moment's thought. If the user clears the selection, the save condition still refuses to move to `Guid.Empty`, so the baseline is kept and undo restores the real unit. If the baseline itself is `Guid.Empty`, because no parent was found, undo returns to no selection. Both follow from the plain assignment, so I add no special case.

Callers will notice two things. Views bound to the parent id now get change notifications, including on load, and the changed check turns false after a save that moved the document. Any code that asks for it after saving, for example to refresh a tree, has to ask before; that still needs checking. So does how `MoveData` reports a refusal: its result is ignored today, and I assume it throws. The document list builds these models from a `ContainerBinding`, and that keeps working because no constructor changes.

Tests should pin down the sequences and not only the setter. Load under A, select B, undo: the selection is A, `OuHasChanged` is false, both properties were announced, and `Document` is still the same instance. Load under A, select B, save, select A, save: two moves, first to B and then to A. Saving twice with B selected gives one move. Finally, a listener that reads `OuHasChanged` whenever the parent id is announced during a load should never see true.

@@ -27,10 +27,12 @@
     {
         private readonly Guid _documentId;
         /// <summary>
-        /// Parent unit id captured by Load. SaveDocument, CheckIfParentUnitHasChanged and
-        /// OuHasChanged compare against it, and DiscardChanges resets it by reloading.
+        /// Parent unit id captured by Load, and replaced by SaveDocument once the document has been
+        /// moved. SaveDocument, CheckIfParentUnitHasChanged and OuHasChanged compare against it,
+        /// UndoParentUnitChange returns to it, and DiscardChanges resets it by reloading.
         /// </summary>
         private Guid _initialParentId;
+        private Guid _parentOrganisationUnitId;
         private ContainerBinding _document;
         private bool _isReadonly;
         private bool _userCanEdit;
@@ -150,10 +152,9 @@
             }
 
             UserCanEdit = Document.Container.CheckRights(SessionId, Rights.RightWrite);
-            ParentOrganisationUnitId = GetParentId();
-            // Both ids are set from the same lookup, so no parent change is reported right after
-            // loading.
-            _initialParentId = ParentOrganisationUnitId;
+            // Both ids are set from the same lookup, so no parent change is reported during or
+            // right after loading.
+            AcceptParentId(GetParentId());
             OnPropertyChanged(nameof(ContainerIsLink));
         }
 
@@ -165,6 +166,9 @@
                  && ParentOrganisationUnitId != Guid.Empty)
             {
                 Session.DataHandler.MoveData(_documentId, ParentOrganisationUnitId);
+                // The move is done even if the update below fails, so the new parent becomes the
+                // baseline here. A later save then moves only after another parent change.
+                AcceptParentId(ParentOrganisationUnitId);
             }
 
             Document = Session.DocumentHandler.UpdateDocument(Document);
@@ -229,6 +233,26 @@
         public void DiscardChanges()
         {
             Load();
+        }
+
+        /// <summary>
+        /// Takes back only the selected parent unit. Unlike DiscardChanges it does not reload, so
+        /// all other unsaved edits are kept.
+        /// </summary>
+        public void UndoParentUnitChange()
+        {
+            ParentOrganisationUnitId = _initialParentId;
+        }
+
+        private void AcceptParentId(Guid parentId)
+        {
+            // The baseline is set first, so listeners to the ParentOrganisationUnitId notification
+            // never see a pending change here.
+            _initialParentId = parentId;
+            ParentOrganisationUnitId = parentId;
+            // The setter is silent when the selected id stays the same, although the new baseline
+            // may just have settled a pending change.
+            OnPropertyChanged(nameof(OuHasChanged));
         }
 
         public bool CheckIfSelectedParentUnitNotEmpty()
@@ -324,10 +348,21 @@
 
         public long LoadingTime { get; set; }
         /// <summary>
-        /// A plain auto-property, so changing it raises no notification, including none for
-        /// IsOrganisationUnitEnabled or OuHasChanged.
-        /// </summary>
-        public Guid ParentOrganisationUnitId { get; set; }
+        /// The currently selected parent unit. A different value also raises the notification for
+        /// OuHasChanged, but none for IsOrganisationUnitEnabled, which does not depend on it.
+        /// </summary>
+        public Guid ParentOrganisationUnitId
+        {
+            get => _parentOrganisationUnitId;
+            set
+            {
+                if (_parentOrganisationUnitId == value) return;
+                _parentOrganisationUnitId = value;
+                OnPropertyChanged(nameof(ParentOrganisationUnitId));
+                OnPropertyChanged(nameof(OuHasChanged));
+            }
+        }
+
         public bool IsFooterVisible { get; set; }
 
         public bool IsDownloading
